Paragraphs only get a list number when their own properties carry numbering. Many documents put the numbering on the paragraph style instead, most often on headings such as "Heading 1" and "Heading 2". Those headings come out with no numbers at all, so the outline numbering that readers rely on is missing from the PDF. Numbering set on a style, or on a style it is based on, should number its paragraphs. Numbering on the paragraph itself should still win.

Today `Runs` resolves the paragraph style through `Chain`, but it looks for `numPr` only in the paragraph's own `pPr`. When that is absent, `numId` becomes the empty string and `ilvl` becomes 0. `ctx.Lists` normally has no empty key, so no prefix is made. A style whose `pPr` contains `numPr` does feed its indent and alignment into the paragraph through `Chain` and `Apply`. `Apply` never looks at `numPr`, though, so the style's list reference is silently dropped. Take a Heading1 style with `numPr` numId 3 and ilvl 0, where abstract level 0 is decimal with lvlText "%1.". Two paragraphs with pStyle Heading1 and nothing else currently render plain. With the change they get "1.\t" and "2.\t" prefixes, and the list level's indent is applied as it already is for directly numbered paragraphs.

I resolve `numId` and `ilvl` separately. The paragraph's own value is used when present. Otherwise the value comes from the nearest style in the basedOn chain that gives it. This per-value fallback matters for a common pattern: Heading2 is based on Heading1 and states only `ilvl` 1 in its own `numPr`. Heading2 then inherits numId 3 from Heading1 and numbers at level 1, so lvlText "%1.%2." gives "1.1." under the first heading. A direct `numId` of "0" is a non-null value, so it takes precedence over the style. Since no `w:num` normally defines 0, such a paragraph gets no prefix, which matches how documents switch style numbering off.

I considered folding numbering into `DocxStyleInfo` via `Apply`. That would touch a type used elsewhere and mix list identity into visual formatting. A small recursive lookup over `ctx.Styles` keeps the change local. It mirrors `Chain`'s own guards: a null or unknown id stops the walk, and so does a depth past 20, so a basedOn loop cannot recurse forever. I also keep the style id in a local variable so that the lookup and `Chain` use the same resolved id. That includes `ctx.DefaultParagraphStyle` when there is no pStyle, so numbering on the default paragraph style applies too.

The rest of `Runs` is unchanged. The prefix still requires a resolvable level below nine. Counters still live per numId in `ctx.Counters`, so style-numbered headings share the count with any directly numbered paragraphs using the same numId. Table cells call `Runs` too, so style numbering applies there as well. An unreadable direct ilvl such as "x" is non-null, so it does not fall back to the style and still becomes level 0, as before.

Tests should pin down four cases. A style with numPr numbers consecutive paragraphs. A derived style inherits numId while overriding ilvl. A direct numId 0 suppresses the style's prefix. Direct numPr values beat the style's. A paragraph whose style chain has no numPr must render exactly as it does now.

@@ -118,12 +118,16 @@
         var pPr = p.Element(W + "pPr");
         // With no pStyle the document's default paragraph style is used; with neither, the chain
         // returns docDefaults unchanged.
-        style = Chain(ctx.Defaults, Val(pPr?.Element(W + "pStyle")) ?? ctx.DefaultParagraphStyle, ctx, true);
+        string? styleId = Val(pPr?.Element(W + "pStyle")) ?? ctx.DefaultParagraphStyle;
+        style = Chain(ctx.Defaults, styleId, ctx, true);
         var runs = new List<TextRun>();
         var numPr = pPr?.Element(W + "numPr");
-        string numId = Val(numPr?.Element(W + "numId")) ?? "";
+        // Direct numPr values win; each one the paragraph leaves out is taken from the paragraph
+        // style's basedOn chain, so a heading style that carries numPr numbers its paragraphs. A
+        // direct numId of 0 is kept as given and, as no list normally defines it, gives no prefix.
+        string numId = Val(numPr?.Element(W + "numId")) ?? StyleNum(styleId, "numId", ctx) ?? "";
         // A missing or unreadable ilvl means level 0; a missing numId gives an empty key.
-        int ilvl = int.TryParse(Val(numPr?.Element(W + "ilvl")), out int l) ? l : 0;
+        int ilvl = int.TryParse(Val(numPr?.Element(W + "ilvl")) ?? StyleNum(styleId, "ilvl", ctx), out int l) ? l : 0;
         // The prefix is made only when both numId and level resolve and the level is below nine,
         // the size of each counter array.
         if (ctx.Lists.TryGetValue(numId, out var levels) && levels.TryGetValue(ilvl, out var def) && ilvl < 9)
@@ -161,6 +165,18 @@
         return runs;
     }
 
+    /// <summary>
+    /// A numPr value (numId or ilvl) from a paragraph style's pPr, following basedOn so the nearest
+    /// style that gives the value wins; null when no style in the chain gives it.
+    /// </summary>
+    private static string? StyleNum(string? styleId, string name, Context ctx, int depth = 0)
+    {
+        // Same stops as Chain: a null or unknown id, or a basedOn loop past depth 20.
+        if (styleId == null || depth > 20 || !ctx.Styles.TryGetValue(styleId, out var st)) return null;
+        return Val(st.Element(W + "pPr")?.Element(W + "numPr")?.Element(W + name))
+               ?? StyleNum(Val(st.Element(W + "basedOn")), name, ctx, depth + 1);
+    }
+
     /// <summary>Counts this level on, restarts the deeper ones, and fills LvlText's %1..%9.</summary>
     private static string ListPrefix(Context ctx, string numId, int ilvl, Dictionary<int, DocxNumberingLevelDef> levels)
     {
